The data rule tests mostly check one example per rule, and several of those examples would still pass if the rule were much cruder. Nothing shows that a larger weight wins more often, that a budget is used up as picks are made, that a copied drop box is complete, or that the encounter rate grows again after a battle. The flag store, turn clock, party places and guild points have similar gaps. Other tests lean on these rules, so each needs cases that tell it apart from a simpler one. All existing checks stay.

These tests exist so that other tests can trust the small rules underneath them. That only works if a case fails when its rule is wrong, so I ask of each one what the laziest implementation that still passes would look like. In several places the answer is uncomfortably lazy, and that is the gap I want to close.

The weighted pick is the clearest example. The loop of 300 draws uses weights 1, 0 and 1, so the only distinction it exercises is between zero and non-zero. A selector that treats every positive weight as equal passes it, although the test's name says the pick follows the weights. A case with unequal weights is needed.

I settle on weights 1 and 3 over 400 draws. If weight size is ignored, the heavier item comes out about 200 times; if it counts in proportion, about 300 times. The accepted range is 240 to 360. The standard deviation for a three-in-four chance over 400 draws is just under 9, so the edges are almost seven deviations from the expected value and chance failures are not a practical concern, while 200 is clearly outside. I run it with the heavy item added first and added second, because a mistake in a running total can favour one position and look right in the other.

The budget case has a subtler hole. Its comment says the two affordable items together cost 3, and the budget passed to Gets is 4. Both items come back whether the selector subtracts each cost or merely compares each item with the full 4. With two items costing 3 each against the same 4, a selector that never subtracts returns both, while one that draws the budget down has 1 left after the first pick and returns a single item.

The limit itself also deserves a check. An item costing 3 against a budget of exactly 3 should be taken, while its neighbour costing 5 should not, so the result is item 1 alone. Two items costing 3 against a budget of 6 should both be taken, which shows that the single result above comes from the money and not from some other cap. I leave out a free item after the budget reaches zero, because nothing here settles whether the pick goes on at that point.

For the turn clock, the existing comment gives me firm numbers: steps of 5 minutes from 06:00, with the 144th reaching 18:00. What is missing is the starting state and any comparison between one jump and many single steps. A fresh clock should read day field 0, hour 6, minute 0 and a fourth field of 1. After Add(12), it should read 7:00 with the other fields unchanged.

I then compare Inc repeated n times with Add(n) for 1, 12, 143, 144 and 150. The last three sit just before, on and after the change to night, where an off-by-one in a jump would appear. Comparing the two routes is better than writing out every expected value, because the requirement is that they agree, and it lets me include GetDay and GetTurn as well. I stay within one day-to-night change, since the exact moment the day field advances is not something I want to assert by accident.

In the flag store, the snapshot check ends with "a" back at 7 and "s" back at "x". It does not establish that deleting "a" leaves "s" alone, because "s" is only read after the restore. So I delete again without restoring, read "s", and then ask for "a" with a default of 9, which should give 9 and stay 9. A second key and a second store confirm that nothing is shared between them. Had values been held in one common place, the second store would read 9 for "a" where it should read 0.

The drop box copy is checked only through the count of its first entry, so a constructor that copies a single entry satisfies it. I check that the copy has two entries, that the second keeps its count of 2, and that 50 draws from the copy give the same set of 3 and 4 as the box does. I also use a box with one entry, which must always give that entry, and a monster party with no kill log, which must drop nothing. The last one assumes that a new party starts with an empty log, which is probably so given that the existing lines add to it directly.

The encounter test stops as soon as the check fails after RndEncBattleEnd. An implementation that switches encounters off for good after the first battle would pass that. Two further turns followed by a successful check rule it out. I also want the two parts of the rate seen separately: basic at 100 with add at 0 should succeed with no turn taken, and both at 0 should fail even after ten turns. This relies on RndEncInit starting from basic, which the field's name suggests and which still has to be confirmed by running the test.

For party places, the array check shows -1, 2, 1, 0 after the swap. I continue from that state. Placing character 0 at place 3, where it already stands, should change nothing, and placing character 1 at place 1 should give -1, 1, 2, 0. GetChara(1) should then be the character that GetChara(2) gave before. Since a faulty swap typically duplicates or loses someone, I finish by requiring characters 0, 1 and 2 to appear exactly once in the whole member list, not only in the first four places.

The guild test asks whether a type 1 and a type 0 rank fit while 2 points are left, but it never looks at the points after asking or buys the type 0 rank. I check that both questions leave 2 points and 2 thiefs, then buy the rank. I do not know the exact price from these lines, only that it fits, so I accept 0 or 1 point remaining rather than invent a price. A second guild calculated from the same score should still have 5 points and no thiefs, so spending is kept per guild.

I considered separate test methods for all this, but the new cases mostly build on state and values the current methods already set up, and they read best beside the assertion they sharpen. Keeping them there also avoids repeating the resets. The cost is longer methods, which I accept because each group carries a short comment saying which simpler rule it excludes. No existing assertion is loosened or removed, and the only random outcomes that could in theory misfire are the weight shares and the 50 draws from the copied box, both with a negligible chance of doing so.

@@ -37,6 +37,19 @@
 		f.Restor();
 		Assert.Equal(7, f.GetInt("a"));
 		Assert.Equal("x", f.GetString("s"));
+		// Only the named key goes: "s" outlives the delete of "a", and "a" takes a new default as
+		// if it had never been set.
+		f.DelData("a");
+		Assert.Equal("x", f.GetString("s"));
+		Assert.Equal(9, f.GetInt("a", 9));
+		Assert.Equal(9, f.GetInt("a"));
+		// Keys do not share a value, and neither do two stores.
+		Assert.Equal(3, f.GetInt("b", 3));
+		var other = new gameDatasData();
+		Assert.Equal(0, other.GetInt("a"));
+		Assert.Null(other.GetString("s"));
+		Assert.Equal(1, other.GetInt("a", 1));
+		Assert.Equal(9, f.GetInt("a"));
 
 		var q = new QuestDataSet();
 		q.name = "洞窟";
@@ -55,6 +68,24 @@
 	public void TurnClockRunsDayAndNight()
 	{
 		var t = new NTTurnCount();
+		Assert.True(t.GetDay());
+		Assert.Equal(new double[] { 0, 6, 0, 1 }, t.GetTime()[0..4]);
+		// Twelve steps of 5 minutes are one hour.
+		var hour = new NTTurnCount();
+		hour.Add(12);
+		Assert.Equal(new double[] { 0, 7, 0, 1 }, hour.GetTime()[0..4]);
+		// One Add lands where the same number of single steps does, also just before, on and just
+		// after 18:00.
+		foreach (int n in new[] { 1, 12, 143, 144, 150 }) {
+			var stepped = new NTTurnCount();
+			for (int i = 0; i < n; i++) stepped.Inc();
+			var jumped = new NTTurnCount();
+			jumped.Add(n);
+			Assert.Equal(stepped.GetTime()[0..4], jumped.GetTime()[0..4]);
+			Assert.Equal(stepped.GetDay(), jumped.GetDay());
+			Assert.Equal(stepped.GetTurn(), jumped.GetTurn());
+		}
+
 		// Counting 5 minutes from 06:00, 143 steps reach 17:55 and the 144th reaches 18:00, where
 		// GetDay turns false and the fourth field goes from 1 to 2.
 		for (int i = 0; i < 143; i++) t.Inc();
@@ -78,6 +109,21 @@
 	public void WeightedPickFollowsTheWeights()
 	{
 		World.Reset();
+		// Three times the weight gives three times the draws: about 300 of 400 go to item 1. A pick
+		// that only told zero from non-zero would give it about 200, outside the range. The order
+		// in which the items are added makes no difference.
+		foreach (bool heavyFirst in new[] { false, true }) {
+			int heavy = 0;
+			for (int n = 0; n < 400; n++) {
+				var r = new NTRandomSelect();
+				if (heavyFirst) r.Add(1, 3);
+				r.Add(0, 1);
+				if (!heavyFirst) r.Add(1, 3);
+				if (r.Gets(1)[0] == 1) heavy++;
+			}
+			Assert.InRange(heavy, 240, 360);
+		}
+
 		var seen = new int[3];
 		for (int n = 0; n < 300; n++) {
 			var r = new NTRandomSelect();
@@ -104,6 +150,22 @@
 			var got = mp.Gets(3, 4);
 			got.Sort();
 			Assert.Equal(new List<int> { 1, 2 }, got);
+
+			// A cost equal to the whole budget still fits: 3 out of 3 is taken, 5 is not.
+			var exact = new NTRandomSelect();
+			exact.Add(0, 1, 5); exact.Add(1, 1, 3);
+			Assert.Equal(new List<int> { 1 }, exact.Gets(2, 3));
+			// Each pick draws the budget down: either item fits in 4 alone, but after the first
+			// only 1 is left.
+			var spent = new NTRandomSelect();
+			spent.Add(0, 1, 3); spent.Add(1, 1, 3);
+			Assert.Single(spent.Gets(2, 4));
+			// A budget of 6 pays for both.
+			var both = new NTRandomSelect();
+			both.Add(0, 1, 3); both.Add(1, 1, 3);
+			got = both.Gets(2, 6);
+			got.Sort();
+			Assert.Equal(new List<int> { 0, 1 }, got);
 		}
 		// weight 0 only: nothing
 		var none = new NTRandomSelect();
@@ -127,6 +189,19 @@
 		for (int n = 0; n < 50; n++) got.Add(box.GetItem().id);
 		Assert.Equal(new HashSet<int> { 3, 4 }, got);
 		Assert.Equal(1, new DropListDataSet(box).drops.tBItem[0].count);
+		// The copy holds the whole box, not its first entry alone, and drops the same items.
+		var copy = new DropListDataSet(box);
+		Assert.Equal(2, copy.drops.tBItem.Count);
+		Assert.Equal(2, copy.drops.tBItem[1].count);
+		got.Clear();
+		for (int n = 0; n < 50; n++) got.Add(copy.GetItem().id);
+		Assert.Equal(new HashSet<int> { 3, 4 }, got);
+		// A box with one entry always gives that entry.
+		var single = new DropListDataSet();
+		single.drops.tBItem.Add(new TBoxItem(3, 1));
+		for (int n = 0; n < 10; n++) Assert.Equal(3, single.GetItem().id);
+		// A party with no kill log drops nothing.
+		Assert.Empty(new MonsterPartyDataSet().GetItem(gameDatas.Instance.getExtData<MonsterDataSet>()));
 
 		var mp = new MonsterPartyDataSet();
 		mp.killedLog.Add(new KilledLog { id = 0, count = 40 });
@@ -164,6 +239,28 @@
 		q.RndEncBattleEnd(0);
 		// RndEncBattleEnd brings the rate back to where the check fails again.
 		Assert.False(q.RndEncCheck(0, 0));
+		// It does not switch encounters off: two more turns make the check succeed again.
+		q.RndEncTurn(0);
+		q.RndEncTurn(0);
+		Assert.True(q.RndEncCheck(0, 0));
+
+		// basic counts without any turn: at 100 the check succeeds right after RndEncInit.
+		var sure = new QuestDataSet();
+		var sureFl = new Floors();
+		sureFl.rndEncList.Add(new RndEncList());
+		sureFl.rndEncRate = new RndEncRate { basic = 100, add = 0 };
+		sure.floors.Add(sureFl);
+		sure.RndEncInit(0);
+		Assert.True(sure.RndEncCheck(0, 0));
+		// The growth comes from add alone: with both at 0 no number of turns helps.
+		var never = new QuestDataSet();
+		var neverFl = new Floors();
+		neverFl.rndEncList.Add(new RndEncList());
+		neverFl.rndEncRate = new RndEncRate { basic = 0, add = 0 };
+		never.floors.Add(neverFl);
+		never.RndEncInit(0);
+		for (int n = 0; n < 10; n++) never.RndEncTurn(0);
+		Assert.False(never.RndEncCheck(0, 0));
 	}
 
 	[Fact]
@@ -185,6 +282,17 @@
 		Assert.Equal("リナ", pd.GetChara(2).name);
 		// GetChara takes a place: place 2 holds character 1, and empty place 0 gives null.
 		Assert.Null(pd.GetChara(0));
+		// Setting a place to the character it already holds changes nothing.
+		pd.SetMember(3, 0);
+		Assert.Equal(new[] { -1, 2, 1, 0 }, pd.member.GetRange(0, 4).ToArray());
+		// The swap works the other way too, and GetChara follows the character to its new place.
+		pd.SetMember(1, 1);
+		Assert.Equal(new[] { -1, 1, 2, 0 }, pd.member.GetRange(0, 4).ToArray());
+		Assert.Equal("リナ", pd.GetChara(1).name);
+		// After all the moves nobody is lost or stands in two places.
+		foreach (int id in new[] { 0, 1, 2 }) {
+			Assert.Single(pd.member, m => m == id);
+		}
 	}
 
 	[Fact]
@@ -206,6 +314,18 @@
 		Assert.Equal(2, g.guildPoint);
 		Assert.False(g.CheckAddGuildRank(1));
 		Assert.True(g.CheckAddGuildRank(0));
+		// Asking spends nothing, whether the answer is yes or no.
+		Assert.Equal(2, g.thiefs);
+		Assert.Equal(2, g.guildPoint);
+		// The type 0 rank is paid from the same points and leaves the type 1 ranks alone.
+		g.AddGuildRank(0);
+		Assert.InRange(g.guildPoint, 0, 1);
+		Assert.Equal(2, g.thiefs);
+		// What one guild spends is not missing from another with the same score.
+		var fresh = new GuildDataSet();
+		fresh.SetGuildPoint();
+		Assert.Equal(5, fresh.guildPoint);
+		Assert.Equal(0, fresh.thiefs);
 		Assert.Equal(9, g.AddGuildRankPoint(20));
 		gm.difficulty = (int)literalDataSet.DifficultyType.MASTER;
 		// The rank maximum depends on difficulty and is 15 under MASTER.
